Parse errors often name the wrong place in the script. A missing closing quote or parenthesis is reported at the end of the input, and a bad argument or an unknown or unsupported command is reported at the closing parenthesis. A bad escape before a newline is reported on the following line. The start index stored for a command is also wrong when whitespace or a comment precedes its parenthesis.

Errors should give the line and column where the offending text begins, and commands should record their true start. Message wording, numbering and the set of accepted scripts must stay the same.

The parser reads the script one character at a time and builds every error from iLn and iCol at the moment it notices the problem. That is right when the current character is the problem, as with a stray comma. It is wrong when the parser only learns later that something earlier was bad, and most of the error branches are of that second kind.

The end-of-input checks show it most clearly. Take `Open(a.pdf` on the first line and `Save(b.pdf)` on the second. The second opening parenthesis only raises the depth to 2, the closing one brings it back to 1, and the input ends. The present code reports "Ln 1 Col 11: Unbalanced Parenthesis" and sets pErrorLine to 1, which is the healthy line. The parenthesis that was never closed is at Ln 0 Col 5, and that is what the new code reports, with pErrorLine 0.

Arguments have the same problem on a smaller scale. Parameters are only checked for "arg" placeholders once the closing parenthesis arrives. With one script argument supplied, and `Merge(a.pdf,`, `arg5,` and `b.pdf)` on three lines, the present message is "Ln 2 Col 6: Argument out of range 5". The placeholder is at Ln 1 Col 1, so a user with a long call has to search for it. Unknown and unsupported commands are likewise placed at the closing parenthesis instead of at the name.

The position matters beyond the message text. The edit box receives pErrorLine, and the engine copies the parse error line into ErrorLine on its result. For a command that fails while running, the engine derives the line from the command's StartIndex, which presumably comes from SetParseLocation. So the start index belongs to the same problem and should be corrected together with the messages.

That index is computed as iCharIndex minus sCommand.Length, which assumes the name sits directly against the parenthesis. Whitespace outside quotes is never appended to the buffer, so the assumption does not always hold. For `Open` followed by five newlines and then the parenthesis, the parenthesis is at index 9 and the result is 5, which already lies on the second line. The true start is 0. Any fix based on the length of the collected text has this flaw, so I need to record the start when it happens.

I therefore want a small value holding line, column and index together, taken once per character before any branch changes the counters. From it I keep a few remembered places: the start of the text being collected, the last opening quote, the start of the current command name, and its outermost opening parenthesis. A private struct fits, because these three numbers always travel together and separate integer variables for each place would be easy to mix up.

The start of the collected text is nullable. It is set by the first thing that begins a text, which is either an opening quote or a non-whitespace character, and later characters leave it alone. It goes back to null wherever the buffer is emptied: after the outermost opening parenthesis, after a comma, and after a completed command. Whenever the buffer is non-empty, one of those two events must have set it, so reading its Value for a non-empty command name is safe.

Parameters need one start each, because they are checked as a group. I keep a list that runs parallel to oParameters and add to both in the same two places. An empty parameter, as in `F(a,,b)`, has no first character, so its start falls back to the comma or closing parenthesis that ended it. An empty string cannot begin with "arg", so that fallback never reaches a message, but it keeps the indexes aligned. The rule that an empty last parameter counts only after another parameter stays, written as one condition so that there is a single Add for each list.

An alternative would be to scan the script a second time after a failure to find the opening character. That would mean repeating the rules for quotes, escapes and comments, and the two scans could drift apart. Remembering places during the existing pass is cheaper and cannot disagree with it. A full split into tokenizer and parser would also solve this, but it puts the accepted syntax at risk for no further benefit here.

The escape branch has a subtler version of the fault. Inside quotes, the newline case resets iCol and increments iLn before the escape check runs. For `Open("abc|` followed by a newline, the present message says Ln 1 Col 0, a column where no character stands. With the location captured first, it becomes Ln 0 Col 11, the newline being escaped. For a carriage return the line is already right, and the column moves from 10 to 11 because the decrement no longer affects it.

Every error branch also repeats the same three statements: build the text, set pErrorLine, return false. Since most of them need a different location, I route them through one helper that takes a location and a message. The printed line and pErrorLine then always come from the same value. The branches whose position was already right, namely the empty command, the stray comma and the surplus closing parenthesis, use the current location and give the same result as before.

Some limits remain. If a closing quote is missing but a later quote exists, that later quote closes the string, and the error is found only when the pairing finally fails, so the reported quote is the last one opened and not necessarily the guilty one. Similarly, a comma inside a nested parenthesis is still reported at the comma, even if an earlier unclosed call caused the nesting. Also, an empty quoted string directly before a command name counts as the start of that name. I accept these, because guessing intent would need error recovery.

Compatibility needs care in the numbering. Lines in these messages start at 0 and columns at 1, while the engine adds one when it derives the line of a command that failed at run time. It is tempting to align the two, but callers already consume pErrorLine as it is, so I leave the base alone. The message texts after the position are also unchanged, and no condition that accepts or rejects a script gets stricter or looser.

Tests should pin the two multi-line examples above with both the message and pErrorLine, plus an unclosed quote of each kind followed by several more lines. An unknown command with its parameters spread over lines should be reported at its name, and so should a bare name without parentheses at the end of a script. The command's stored start should be 0 for `Open`, five newlines and `(a.pdf)`, and also when a comment stands between the name and the parenthesis. Finally, a script such as `F(a,)` should still give two parameters and `F()` none.

@@ -150,7 +150,14 @@
             int iLn = 0;
             int iCol = 0;
             int iCharIndex = -1;
-            int iStartIndex = -1;
+            // Places remembered while reading, so an error found later can point back to its cause.
+            // oTextStart is null until the text being collected has its first character or quote.
+            TextLocation? oTextStart = null;
+            TextLocation oQuoteStart = new TextLocation();
+            TextLocation oCommandStart = new TextLocation();
+            TextLocation oParenthesisStart = new TextLocation();
+            // Holds one entry for each entry in oParameters.
+            List<TextLocation> oParameterStarts = new List<TextLocation>();
             try
             {
                 // A null script throws here. The finally block below still prints the debug
@@ -160,6 +167,8 @@
                     ++iCharIndex;
                     //Up our col count, if we hit an enter, (use the entire enter seq in the count however)
                     ++iCol;
+                    // Taken before the line break handling below changes iLn and iCol.
+                    TextLocation oCurrent = new TextLocation(iLn, iCol, iCharIndex);
 
                     //Quotes must be handled first to avoid conflict with the return check below.
                     if (bInQuotes || bInSingleQuotes)
@@ -242,9 +251,7 @@
                         // error. So "|n" fails instead of turning into a newline.
                         if (bEscapeNext)//Deal with escape failures
                         {
-                            pError = Position(iLn, iCol) + "Cannot escape \'" + cChar + "\' (" + ((int)cChar) + ")";
-                            pErrorLine = iLn;
-                            return false;
+                            return ReportError(oCurrent, "Cannot escape \'" + cChar + "\' (" + ((int)cChar) + ")", out pError, out pErrorLine);
                         }
                         else
                         {
@@ -285,11 +292,15 @@
                                 // An opening quote adds nothing to the buffer, so an empty quoted
                                 // string "" becomes an empty parameter.
                                 bInQuotes = true;
+                                oQuoteStart = oCurrent;
+                                oTextStart = oTextStart ?? oCurrent;
                                 break;
                             }
                         case '\'':
                             {
                                 bInSingleQuotes = true;
+                                oQuoteStart = oCurrent;
+                                oTextStart = oTextStart ?? oCurrent;
                                 break;
                             }
                         case '(':
@@ -299,17 +310,18 @@
                                 if (iParenthesisCnt == 0)
                                 {
                                     sCommand = oSb.ToString();
-                                    // For "Open(" starting at index 0, '(' is at index 4, so the
-                                    // start is 4 - 4 = 0, the index of the name's first character.
-                                    iStartIndex = iCharIndex - sCommand.Length;
 
                                     //Must have command string
                                     if (string.IsNullOrEmpty(sCommand))
                                     {
-                                        pError = Position(iLn, iCol) + "Empty Command";
-                                        pErrorLine = iLn;
-                                        return false;
-                                    }
+                                        return ReportError(oCurrent, "Empty Command", out pError, out pErrorLine);
+                                    }
+                                    // The start cannot be counted back from '(' by the length of the
+                                    // name, as whitespace or a comment may stand in between. Text was
+                                    // collected, so oTextStart has a value here.
+                                    oCommandStart = oTextStart.Value;
+                                    oParenthesisStart = oCurrent;
+                                    oTextStart = null;
                                     oSb.Length = 0;
                                 }
                                 ++iParenthesisCnt;
@@ -324,16 +336,10 @@
                                     // An empty last parameter is kept only after a comma, so "F()"
                                     // has no parameters but "F(a,)" has two, "a" and "".
                                     string sParam = oSb.ToString().Trim();
-                                    if (string.IsNullOrEmpty(sParam))
-                                    {
-                                        if (oParameters.Count > 0)
-                                        {
-                                            oParameters.Add(sParam);
-                                        }
-                                    }
-                                    else
+                                    if (!string.IsNullOrEmpty(sParam) || oParameters.Count > 0)
                                     {
                                         oParameters.Add(sParam);
+                                        oParameterStarts.Add(oTextStart ?? oCurrent);
                                     }
 
                                     //Replace Arguments
@@ -357,16 +363,12 @@
                                                 }
                                                 else
                                                 {
-                                                    pError = Position(iLn, iCol) + "Argument out of range " + (iArg);
-                                                    pErrorLine = iLn;
-                                                    return false;
+                                                    return ReportError(oParameterStarts[i], "Argument out of range " + (iArg), out pError, out pErrorLine);
                                                 }
                                             }
                                             else
                                             {
-                                                pError = Position(iLn, iCol) + "Invalid Argument Parameter '" + sTemp + "'";
-                                                pErrorLine = iLn;
-                                                return false;
+                                                return ReportError(oParameterStarts[i], "Invalid Argument Parameter '" + sTemp + "'", out pError, out pErrorLine);
                                             }
                                         }
                                     }
@@ -377,18 +379,14 @@
                                     //Ensure the command is described accurately
                                     if (oCommand == null)
                                     {
-                                        pError = Position(iLn, iCol) + "Unknown Command '" + sCommand + "'";
-                                        pErrorLine = iLn;
-                                        return false;
+                                        return ReportError(oCommandStart, "Unknown Command '" + sCommand + "'", out pError, out pErrorLine);
                                     }
                                     else if ((pSupportedCommands & oCommand.CmdType) == 0)
                                     {
-                                        pError = Position(iLn, iCol) + "Unsupported Command '" + sCommand + "'";
-                                        pErrorLine = iLn;
-                                        return false;
+                                        return ReportError(oCommandStart, "Unsupported Command '" + sCommand + "'", out pError, out pErrorLine);
                                     }
                                     //Set the line number for debugging purposes.
-                                    oCommand.SetParseLocation(iStartIndex, iCharIndex);
+                                    oCommand.SetParseLocation(oCommandStart.Index, iCharIndex);
 
                                     if (m_oScriptEngine.Debug)
                                     {
@@ -402,15 +400,15 @@
                                     //Reset Parsing vars for next command
                                     sCommand = null;
                                     oParameters = new List<string>();
+                                    oParameterStarts.Clear();
+                                    oTextStart = null;
                                     oSb.Length = 0;
                                 }
                                 // This is reached only when a ')' comes with no open '(' at all,
                                 // because the depth drops below zero only then.
                                 if (iParenthesisCnt < 0)
                                 {
-                                    pError = Position(iLn, iCol) + "Unbalanced Parenthesis";
-                                    pErrorLine = iLn;
-                                    return false;
+                                    return ReportError(oCurrent, "Unbalanced Parenthesis", out pError, out pErrorLine);
                                 }
                                 break;
                             }
@@ -422,13 +420,15 @@
                                 if (iParenthesisCnt == 1)
                                 {
                                     oParameters.Add(oSb.ToString().Trim());
+                                    // An empty parameter has no start of its own, so the comma
+                                    // that ends it stands in.
+                                    oParameterStarts.Add(oTextStart ?? oCurrent);
+                                    oTextStart = null;
                                     oSb.Length = 0;
                                 }
                                 else
                                 {
-                                    pError = Position(iLn, iCol) + "Malformed Command ',' is Invalid";
-                                    pErrorLine = iLn;
-                                    return false;
+                                    return ReportError(oCurrent, "Malformed Command ',' is Invalid", out pError, out pErrorLine);
                                 }
                                 break;
                             }
@@ -460,6 +460,7 @@
                                 //No whitespace except in quotes
                                 if (!char.IsWhiteSpace(cChar))
                                 {
+                                    oTextStart = oTextStart ?? oCurrent;
                                     oSb.Append(cChar);
                                 }
                                 break;
@@ -467,34 +468,30 @@
                     }
                 }
 
-                // Errors found at the end of input report the position of the last character read.
+                // Errors found at the end of input report where the unfinished text was opened,
+                // not the last character read.
                 if (bInSingleQuotes)
                 {
-                    pError = Position(iLn, iCol) + "Unbalanced Single Quotes";
-                    pErrorLine = iLn;
-                    return false;
+                    return ReportError(oQuoteStart, "Unbalanced Single Quotes", out pError, out pErrorLine);
                 }
 
                 if (bInQuotes)
                 {
-                    pError = Position(iLn, iCol) + "Unbalanced Double Quotes";
-                    pErrorLine = iLn;
-                    return false;
-                }
-
+                    return ReportError(oQuoteStart, "Unbalanced Double Quotes", out pError, out pErrorLine);
+                }
+
+                // The outermost '(' is reported, because a command that is never closed takes in
+                // the balanced parentheses of the commands after it.
                 if (iParenthesisCnt > 0)
                 {
-                    pError = Position(iLn, iCol) + "Unbalanced Parenthesis";
-                    pErrorLine = iLn;
-                    return false;
+                    return ReportError(oParenthesisStart, "Unbalanced Parenthesis", out pError, out pErrorLine);
                 }
 
                 // Text left after the last ')' is a command with no parentheses.
-                if (!string.IsNullOrEmpty(oSb.ToString().Trim()))
-                {
-                    pError = Position(iLn, iCol) + "Malformed Command '" + oSb.ToString().Trim() + "' Missing Parenthesis";
-                    pErrorLine = iLn;
-                    return false;
+                string sRemaining = oSb.ToString().Trim();
+                if (!string.IsNullOrEmpty(sRemaining))
+                {
+                    return ReportError(oTextStart.Value, "Malformed Command '" + sRemaining + "' Missing Parenthesis", out pError, out pErrorLine);
                 }
 
                 return true;
@@ -507,6 +504,43 @@
                     m_oScriptEngine.Out.WriteLine("Parse.End");
                 }
             }
+        }
+
+        /// <summary>
+        /// A place in the script text.
+        /// </summary>
+        private struct TextLocation
+        {
+            //Line, counting from zero
+            internal readonly int Ln;
+
+            //Column, counting from one
+            internal readonly int Col;
+
+            //Index of the character in the whole script, counting from zero
+            internal readonly int Index;
+
+            internal TextLocation(int pLn, int pCol, int pIndex)
+            {
+                Ln = pLn;
+                Col = pCol;
+                Index = pIndex;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the error values of a failed parse, so the message and the line always agree.
+        /// </summary>
+        /// <param name="pLocation">Where the offending text begins</param>
+        /// <param name="pMessage">Description of the error, without the position</param>
+        /// <param name="pError"></param>
+        /// <param name="pErrorLine"></param>
+        /// <returns>Always false, for the parser to return</returns>
+        private bool ReportError(TextLocation pLocation, string pMessage, out string pError, out int pErrorLine)
+        {
+            pError = Position(pLocation.Ln, pLocation.Col) + pMessage;
+            pErrorLine = pLocation.Ln;
+            return false;
         }
 
         private string Position(int ln, int col)
